When a menu refuses a new parent, it does so silently. This happens when the parent is the menu itself, or when the link would close a loop. The caller's assignment just has no effect, and nothing explains why. A menu that finds no container for its items on wake also gives no sign. Both cases should leave a clear warning in the console that names the menus involved, so broken menu hierarchies are easy to track down.

`SetParent` guards against cycles with a single condition: `this != menuParent && !IsParent(menuParent)`. When that condition fails, the method just does nothing. Because `parent` is a property whose setter calls `SetParent`, an ordinary-looking assignment such as `a.parent = c` can be ignored without a trace. The menu still reports `isRoot` as true, or keeps its old parent. For anyone wiring menus together, that looks like a bug in their own code rather than a deliberate refusal. `Awake` has a similar gap. When `menuItemsParent` is not assigned, it falls back to `GetMenuItemsParent`, which returns null if no direct child has children of its own. Nothing then says the menu has no item container, and `GetMenuItem` just hands back null later.

I want the two refusal reasons split, so the message states which one applied. When the menu is offered itself as parent, a short warning is enough. When `IsParent(menuParent)` is true, the useful fact is the chain that would become a loop. I add a small private helper that walks from `menuParent` up through `parent` and stops at `this`, building a string like "C -> B -> A". The walk is safe: `IsParent` has just returned true, so the chain from `menuParent` does reach `this`. The loop also stops on a null parent anyway. Each warning passes `this` as the context object, so clicking the console entry selects the offending menu. I prefer this to logging inside `IsParent`. `IsParent` is a query and may be called for other reasons, so it should stay quiet.

Take C with parent B, and B with parent A, then call `A.SetParent(C)`. Today, `IsParent(C)` is true, `m_parent` stays as it was, and nothing is printed. With the new code the result is the same: the parent does not change, and the method returns early. The difference is a warning that A refuses C as parent because it would form a cycle (C -> B -> A). For `A.SetParent(A)`, the parent is still left alone, and the warning says the menu cannot be its own parent. `SetParent(null)` still clears the parent without any message. `this == null` is false and `IsParent(null)` returns false, so it reaches the assignment as before. `DeactivateMenu` and `ActivateMenu(null, …)` are unaffected either way, because `ActivateMenu` skips the parent assignment when `menuParent` is null.

In `Awake`, the warning appears only when both the inspector field and the fallback search come up empty. A menu that is given its container explicitly, or that has a child with children, logs nothing. Menus with no items at all would now warn on wake. That seems right, because `GetMenuItem` cannot work for them.

Behaviour stays the same. Every existing path gives the same `m_parent` and the same `menuItemsParent` as before, and the only addition is console output. The existing check that `a.parent = c` leaves `a` as root still holds. A test could pin the new output with Unity's `LogAssert.Expect(LogType.Warning, …)` for the cycle case, and check that the message contains the chain text.

@@ -36,16 +36,40 @@
         if (!menuItemsParent)
         {
             menuItemsParent = GetMenuItemsParent();
+            if (!menuItemsParent)
+            {
+                Debug.LogWarning($"{name}: no menuItemsParent assigned and no child with children of its own was found; menu items cannot be looked up", this);
+            }
         }
     }
 
     public void SetParent(UI_Menu menuParent)
     {
         // filters to not set a cyclical parent
-        if (this != menuParent && !IsParent(menuParent))
+        if (this == menuParent)
         {
-            m_parent = menuParent;
+            Debug.LogWarning($"{name}: refusing to set menu as its own parent", this);
+            return;
         }
+        if (IsParent(menuParent))
+        {
+            Debug.LogWarning($"{name}: refusing to set parent to {menuParent.name}, it would form a cycle ({DescribeChain(menuParent)})", this);
+            return;
+        }
+        m_parent = menuParent;
+    }
+
+    // walks up from the given menu until this menu (or the root) is reached, e.g. "C -> B -> A"
+    private string DescribeChain(UI_Menu from)
+    {
+        string chain = from.name;
+        UI_Menu m = from;
+        while (m.parent && m != this)
+        {
+            m = m.parent;
+            chain += " -> " + m.name;
+        }
+        return chain;
     }
 
     /// <summary>
